The Brock miner's frame table can only be asked for one frame at a time. Code that wants a whole animation, such as the mining or walking sequence, has to know how many frames it has, name each one and put them in order itself, and that knowledge then lives outside the table. The table should also be able to hand over all frames of a chosen animation, in playing order, and reflect any frame record replaced at run time. Existing fields, frame numbering and single-frame lookups must keep working exactly as they do now.

The only lookup here is Get, which takes one minerBrock value and gives back one MetroSpriteData. The names carry a grouping, since WALK02 and WALK03 are plainly two steps of one movement, but nothing in the code expresses it. A caller who wants the walk has to spell out every member and already know where the sequence stops. The animation setup in DiggerAnimationData does this today: it adds all seventeen frames to minerBrock one field at a time. That works, but the question of which frames make up an animation is answered outside the class that owns the frames.

I want the table to answer that question directly. A second enum, minerBrockClip, names the six animations, and GetClip returns the frames of one of them as an array, first frame first. A separate enum is better than more members in minerBrock, because that one means a single frame and its members have integer values that someone may be casting. Leaving it untouched keeps WALK03 at 16 and keeps every existing lookup meaningful.

One tempting shortcut is to lean on the order of minerBrock: store a first member and a count, then call Get over the range. It is shorter, but it ties the animations to integer positions, so a frame inserted in the middle or written out of order would quietly shift or split a sequence. Parsing the member names and stripping the digits is similar, with string work on top. Naming the fields in each case is more to type, yet it reads at a glance and the compiler checks every name.

The other alternative is a static array per animation, built once. The header comment rules that out for me: the fields are public and not readonly, and assigning a new record to one is meant to change what every later caller gets. An array filled at class initialisation would go on holding the old record while Get returned the new one. Building the array inside GetClip reads the fields at the time of the call, so both lookups agree. It also gives each caller its own array, so sorting or overwriting one cannot disturb another. The cost is a small allocation per call, which I expect to be harmless because clips are most likely fetched during setup; the summary says to keep the result instead of asking every frame.

Take mining as an example. At present the caller makes four separate requests, for MINING01 through MINING04, and assembles them itself. With the new method, GetClip(minerBrockClip.MINING) yields an array of length four holding those same records in that order. GetClip(minerBrockClip.FALL) yields an array of length one, so a single-frame animation needs no special treatment. Get(minerBrock.WALK03) returns the WALK03 record before and after.

For a value outside the enum, such as 6 cast to minerBrockClip, I return null. An empty array would be friendlier to a loop, but Get already answers an unmatched id with null, and two conventions for the same mistake in one class would be worse than one slightly blunt convention. The comment beside that return says when it happens.

Two existing comments need attention. The header says reassigning a field changes what Get returns, which now holds for GetClip too, with the limit that an array already handed out keeps the old record. The comment in Get lists what adding a frame involves, and that list would be incomplete: a new frame also has to be placed in its animation, otherwise single lookups find it and the sequence omits it.

A test should pin the length and order of each of the six arrays against the fields, and check that together they hold all seventeen frames once each. It should also replace one field, confirm that a fresh GetClip call contains the new record while an earlier array does not, and restore the field afterwards. A last check covers null for an out-of-range clip.

@@ -3,7 +3,9 @@
  * bound to "minerBrockMaterial", so each frame comes from the same spot of a different material.
  * The static fields are the only storage; Get turns a minerBrock enum value into one of them, and
  * the enum carries no data of its own. The fields are public and not readonly, so assigning a new
- * record to one of them changes what Get returns to every caller from then on.
+ * record to one of them changes what Get returns to every caller from then on. GetClip gathers the
+ * fields of one whole animation into a new array, so it follows such an assignment as well, but an
+ * array it has already handed out keeps the old record.
  */
 using UnityEngine;
 
@@ -73,10 +75,25 @@
 		WALK03
 	}
 
+	/// <summary>
+	/// The animations that the frames form. Each member stands for all minerBrock members that
+	/// share its name apart from the number at the end.
+	/// </summary>
+	public enum minerBrockClip
+	{
+		FALL,
+		IDLE,
+		MINING,
+		RUNNING,
+		STANDBY,
+		WALK
+	}
+
 	public static MetroSpriteData Get(minerBrockID.minerBrock id)
 	{
 		// Each case returns the field of the same name. Adding a frame means adding a field, an
-		// enum member and a case here; a member without a case falls through to null.
+		// enum member and a case here; a member without a case falls through to null. The frame
+		// also has to be listed under its animation in GetClip, or that sequence leaves it out.
 		switch (id)
 		{
 			case minerBrockID.minerBrock.FALL01:
@@ -118,4 +135,29 @@
 		// integer outside 0 to 16. Callers that may pass such values need a null check.
 		return null;
 	}
+
+	/// <summary>
+	/// Returns all frames of one animation, in playing order. Every call reads the fields again and
+	/// builds a new array, so keep the result rather than calling this on every update.
+	/// </summary>
+	public static MetroSpriteData[] GetClip(minerBrockID.minerBrockClip clip)
+	{
+		switch (clip)
+		{
+			case minerBrockID.minerBrockClip.FALL:
+				return new MetroSpriteData[] { FALL01 };
+			case minerBrockID.minerBrockClip.IDLE:
+				return new MetroSpriteData[] { IDLE01, IDLE02, IDLE03 };
+			case minerBrockID.minerBrockClip.MINING:
+				return new MetroSpriteData[] { MINING01, MINING02, MINING03, MINING04 };
+			case minerBrockID.minerBrockClip.RUNNING:
+				return new MetroSpriteData[] { RUNNING01, RUNNING02, RUNNING03 };
+			case minerBrockID.minerBrockClip.STANDBY:
+				return new MetroSpriteData[] { STANDBY01, STANDBY02, STANDBY03 };
+			case minerBrockID.minerBrockClip.WALK:
+				return new MetroSpriteData[] { WALK01, WALK02, WALK03 };
+		}
+		// As in Get, reached only when clip matches none of the cases.
+		return null;
+	}
 }
